The ping adaptor repeats itself in ways that make it easy to break. Every recomputation of the ping value has to be followed by a separate data-change notification that each caller must remember. The classification of a ping analysis carries a temporary result through a long branch chain. The designer's picking code also reads every dialog choice twice, and sets up its starting adaptor in more steps than it needs. Please simplify these so each step is stated once. Ping states, event order, the adaptor returned by the designer and the remembered choices must all stay as they are now.

The weakest point is the contract around RefreshValue. Its own comment says that it raises no event and that callers must follow it with OnDataChanged. Both places that call it do exactly that: the resolve step calls RefreshValue and then OnDataChanged, and the Unit_PingResponse handler calls the same pair. A rule that lives in a comment and is repeated at each call is one that a third caller can forget. The result would be a Value that changes without anyone being told.

I want the notification to belong to the refresh itself. RefreshValue assigns Value and then calls OnDataChanged, and the two callers just call RefreshValue. The order is unchanged, because Value is set before the notification goes out, so a listener that reads Value inside its handler sees the new state. In the resolve step, OnConnectionStateChanged(true) still comes after the data notification, since it stays right behind the refresh call.

One alternative is to raise the notification from the Value setter. That would centralise it even further, but Value has a public setter, so any outside assignment would start raising an event that it does not raise today. I also don't want to notify only when the state differs from the previous one. Today every response produces a notification, even when the state is the same as before, and a view may rely on that. RefreshValue therefore notifies unconditionally.

Inside RefreshValue there is also an early return for a missing unit. If I simply put OnDataChanged at the bottom, that path would skip the notification, whereas today the handler notifies even when Unit has become null. So the early return has to go. A conditional expression picks Offline when Unit is null and the GetPingState result otherwise, and both outcomes reach the same assignment and the same notification. The comment needs rewriting too, because its sentence about callers following up with OnDataChanged becomes false.

Exceptions deserve a check as well. If GetPingState throws, the assignment never happens and neither does the notification. That is how it goes now, because the throw leaves RefreshValue before the caller reaches OnDataChanged. Moving the call inside the method does not change which of the two steps runs after a failure.

The classification after AnalyzePings is correct but long-winded. It declares result, assigns it in one of four braced branches, and returns it at the end. Nothing happens to result between the assignment and the return, so the variable only adds distance between a condition and its answer. Returning directly from each check makes the priority readable from top to bottom: no pings, then missing responses, then slow ones, then On.

Two inputs show that the order holds. Suppose the analysis leaves hasAny, missingAny and longTime all true. The present chain passes over the first test, takes the missingAny branch and returns MissingResponse; the direct returns pass over the first check and return MissingResponse at the second. With hasAny false and longTime true, both versions stop at the first test and give Offline. With hasAny true and the other two false, both fall through to On. The method is also called from a navigator node in the main program with a threshold of 500, so its signature and its results have to stay exactly as they are.

The designer side has two smaller repetitions. The first is the starting adaptor: lds is declared as null, then a branch either casts value or builds an adaptor from the previous choices. Casting a null object reference yields null, so a cast followed by the null-coalescing operator says the same thing in one expression. A value of the wrong type still fails on the cast before the dialog is created, and a null value still gives an adaptor seeded from previousNetwork, previousUnit, previousChannel and previousAuto.

The second is what happens on OK. Network, Unit, Channel and AutoSetProperties are each read from customDialog.Editor twice, once for the new adaptor and once for the remembered fields. Adding or renaming a choice means keeping two lists in step, and nothing ties them together. I read each choice once into its previous field and fill the adaptor from those fields. If the user accepts network "Main", unit 3, channel 2 and automatic properties on, the present code gives the adaptor those four values and remembers the same four. The new code does the same, with the adaptor and the memory agreeing by construction.

It is tempting to go further and build the accepted adaptor with the four-argument constructor that the seeding expression already uses. I hold back because the accepted path currently uses the parameterless constructor and then sets properties, and the base constructor may not treat its arguments exactly as the setters do. An object initializer keeps the same constructor and the same setters in the same order: NetworkName, UnitNumber, ChannelNumber, AutoSetProperties. OnBindingChanged still follows once the adaptor is filled.

There is one ordering difference worth naming. The remembered fields are now written before the adaptor's setters run rather than after. That only shows if one of those setters throws, in which case the accepted choices would already be remembered. The setters probably just store values on an adaptor that is not yet resolved, so I don't expect this to occur. Even then, the user has pressed OK, and seeding the next dialog with what they chose is reasonable.

For tests, I would pin the state table first, using a fake IPingable that sets each combination of the three flags, including the mixed ones where priority matters. Next, I would raise PingResponse twice with identical flags and expect two data notifications, each seeing Value already updated. Clearing Unit on a subscribed adaptor and raising the event should still give Offline and one notification. The resolve step should report data before connection state. The dialog path is harder to automate because it shows a modal window, so accepting once and then opening the picker on an empty property is probably best checked by hand.

@@ -130,7 +130,6 @@
 					Unit.PingResponse += Unit_PingResponse;
 
 					RefreshValue();
-					OnDataChanged();
 					OnConnectionStateChanged(true);
 				}
 				IsResolved = true;
@@ -141,18 +140,15 @@
 
 		/// <summary>
 		/// Value becomes Offline when there is no unit and otherwise takes the GetPingState
-		/// classification. This method raises no event itself, so callers follow it with
-		/// OnDataChanged.
+		/// classification. OnDataChanged follows every refresh, even when the state is the same
+		/// as before, so callers do not raise it themselves.
 		/// </summary>
 		private void RefreshValue()
 		{
-			if (Unit == null)
-            {
-				Value = PingDeviceState.Offline;
-				return;
-            }
-
-			Value = GetPingState(Unit, MaxResponseTime);
+			Value = Unit == null
+				? PingDeviceState.Offline
+				: GetPingState(Unit, MaxResponseTime);
+			OnDataChanged();
 		}
 
 		/// <summary>
@@ -169,25 +165,10 @@
 			bool longTime = false;
 			unit.AnalyzePings(ref missingAny, ref hasAny, ref longTime, maxResponseTime);
 
-			PingDeviceState result;
-			if (!hasAny)
-            {
-				result = PingDeviceState.Offline;
-            }
-			else if (missingAny)
-			{
-				result = PingDeviceState.MissingResponse;
-			}
-			else if (longTime)
-			{
-				result = PingDeviceState.ResponseTooLong;
-			}
-			else
-			{
-				result = PingDeviceState.On;
-			}
-
-			return result;
+			if (!hasAny) return PingDeviceState.Offline;
+			if (missingAny) return PingDeviceState.MissingResponse;
+			if (longTime) return PingDeviceState.ResponseTooLong;
+			return PingDeviceState.On;
 		}
 
 		#endregion
@@ -219,7 +200,6 @@
 		private void Unit_PingResponse(object sender, EventArgs e)
 		{
 			RefreshValue();
-			OnDataChanged();
 		}
 		#endregion
 	}
@@ -249,16 +229,9 @@
 										   IServiceProvider provider,
 										   object value)
 		{
-			PingAdaptor lds = null;
-
-			if (value != null)
-			{
-				lds = (PingAdaptor)value;
-			}
-			else
-			{
-				lds = new PingAdaptor(previousNetwork, previousUnit, previousChannel, previousAuto);
-			}
+			// With no value to edit, the dialog starts from the choices made last time.
+			PingAdaptor lds = (PingAdaptor)value
+				?? new PingAdaptor(previousNetwork, previousUnit, previousChannel, previousAuto);
 
 			using (NetworkDeviceDialog customDialog = new NetworkDeviceDialog(context))
 			{
@@ -272,17 +245,20 @@
 				// the next null value.
 				if (customDialog.ShowDialog() == DialogResult.OK)
 				{
-					lds = new PingAdaptor();
-					lds.NetworkName = customDialog.Editor.Network;
-					lds.UnitNumber = customDialog.Editor.Unit;
-					lds.ChannelNumber = customDialog.Editor.Channel;
-					lds.AutoSetProperties = customDialog.Editor.AutoSetProperties;
-
+					// Each choice is read once, so the adaptor and the remembered values agree.
 					previousNetwork = customDialog.Editor.Network;
 					previousUnit = customDialog.Editor.Unit;
 					previousChannel = customDialog.Editor.Channel;
 					previousAuto = customDialog.Editor.AutoSetProperties;
 
+					lds = new PingAdaptor
+					{
+						NetworkName = previousNetwork,
+						UnitNumber = previousUnit,
+						ChannelNumber = previousChannel,
+						AutoSetProperties = previousAuto
+					};
+
 					lds.OnBindingChanged();
 				}
 				else
